With two PLCs, the reported PNV online state comes from the first target that is either connecting or online. If the first PLC is still establishing or reconnecting while the second is already online, the result is "going online", although a usable online connection exists. Code that only needs to know whether any PLC is online cannot get that answer.

Make it possible to choose, when the provider is created, that an online target takes precedence over one that is still connecting. Existing callers that do not ask for this must keep getting today's results.

MapCurrentOnlineStateToSafetyPnvStates walks the targets returned by GetOfflineTargets and returns as soon as one of them is in a relevant state. Establishing and ReConnecting return PnvGoingOnline, and Online returns PnvOnline. If the loop finishes without a return, the result is PnvOffline. The comment above the loop says openly that target order matters when there are two PLCs.

That rule is awkward when the two PLCs are in different states. If the first target is ReConnecting and the second is Online, the loop returns PnvGoingOnline and never queries the second target. With the same two states in the opposite order, the result is PnvOnline. The answer therefore depends on which PLC happens to come first, and a caller interested in whether any connection is usable has no way to ask for that.

I do not want to replace the present rule outright. The comment describes it as intended, and a consumer may rely on seeing the transition of the first PLC. The factory that creates this provider passes only the online state provider and the system information, and it has to keep compiling and keep its results. So I add an optional constructor parameter, preferOnlineTarget, which defaults to false. It is stored in a readonly field next to the two existing dependencies, so the rule is fixed for the lifetime of the provider.

I also consider a parameter on GetSafetyPnvOnlineState, but that method probably implements a member of IHfCapableOnlineStateChangeProvider, so the interface would have to follow. The choice also describes what a consumer wants from the provider in general and not something that varies from one call to the next, which makes the constructor the better place. Sorting the targets before the loop would not help either, because their states are only known once each one has been queried.

Inside the loop, only the connecting case has to behave differently. Without the preference it returns PnvGoingOnline immediately, exactly as it does now. With the preference it sets the local isAnyTargetGoingOnline and leaves the switch, so the loop moves on to the next target. The Online case can keep its immediate return under both rules, since nothing outranks an online target. After the loop, the result is PnvGoingOnline if a connecting target was remembered and PnvOffline otherwise. Without the preference the flag is never set, so the end of the method still yields PnvOffline.

Two inputs show the difference. For the states ReConnecting and then Online, the present code gives PnvGoingOnline. The new code gives the same by default and PnvOnline when preferOnlineTarget is true. For Establishing followed by a state that the switch does not handle, the present code gives PnvGoingOnline, and the new code gives PnvGoingOnline under both settings. With the preference it only reaches that answer after the loop, once the second target has been queried as well.

That additional query is the one side effect of the option: a connecting first target no longer ends the loop, so GetTargetDetailedOnlineState is also called for the target after it. Callers who leave the option off do not see this. When the list holds a single target, both settings give the same result, because there is no later target that could win. The summary of GetSafetyPnvOnlineState and the comment above the loop describe only the first-target rule, so both have to explain the preference too.

Tests should pin the default first: a connecting first target and an online second one still give PnvGoingOnline, and the second target is not queried. With the preference switched on, the same pair should give PnvOnline in either order. Two connecting targets should give PnvGoingOnline, and two targets in unhandled states should give PnvOffline. A case with one connecting target under both settings would confirm that the option has no effect there.

@@ -15,20 +15,32 @@
     {
         private readonly IOnlineStateChangedProvider m_OnlineStateChangedProvider;
         private readonly IHSystemInformation m_HSystemInfo;
+        private readonly bool m_PreferOnlineTarget;
+
         /// <summary>
         /// Creates a new instance of <see cref="HfCapableOnlineStateChangeProvider"/>.
         /// </summary>
         /// <param name="onlineStateChangedProvider">Provider used to query current online state of the target device.</param>
         /// <param name="hSystemInfo"><see cref="IHSystemInformation"/></param>
-        public HfCapableOnlineStateChangeProvider(IOnlineStateChangedProvider onlineStateChangedProvider, IHSystemInformation hSystemInfo)
+        /// <param name="preferOnlineTarget">
+        /// If true, a target that is online takes precedence over a target that is still establishing
+        /// or reconnecting, regardless of their order. If false, the first target in one of these
+        /// states decides the result.
+        /// </param>
+        public HfCapableOnlineStateChangeProvider(
+            IOnlineStateChangedProvider onlineStateChangedProvider,
+            IHSystemInformation hSystemInfo,
+            bool preferOnlineTarget = false)
         {
             m_OnlineStateChangedProvider = onlineStateChangedProvider ?? throw new ArgumentNullException(nameof(onlineStateChangedProvider));
             m_HSystemInfo = hSystemInfo ?? throw new ArgumentNullException(nameof(hSystemInfo));
+            m_PreferOnlineTarget = preferOnlineTarget;
         }
 
         /// <summary>
         /// Reports the first target that is establishing, reconnecting or online; if none is, the
-        /// result is offline.
+        /// result is offline. If the provider was created to prefer an online target, a target that
+        /// is establishing or reconnecting decides the result only when no target is online.
         /// </summary>
         public SafetyPnvStates GetSafetyPnvOnlineState(IProgrammableDevice fCpu)
         {
@@ -68,8 +80,11 @@
         private SafetyPnvStates MapCurrentOnlineStateToSafetyPnvStates(IProgrammableDevice fCpu)
         {
             var plcTargets = GetOfflineTargets(fCpu);
-            // Target order matters: with two PLCs, the first one in a going-online or online state
-            // decides the result.
+            var isAnyTargetGoingOnline = false;
+
+            // Target order matters by default: with two PLCs, the first one in a going-online or
+            // online state decides the result. If an online target is preferred, a going-online
+            // target is only remembered until all targets have been checked.
             foreach (var plcTarget in plcTargets)
             {
                 TargetDetailedOnlineState targetDetailedOnlineState = m_OnlineStateChangedProvider.GetTargetDetailedOnlineState(plcTarget);
@@ -78,14 +93,23 @@
                 {
                     case TargetDetailedOnlineState.Establishing:
                     case TargetDetailedOnlineState.ReConnecting:
-                        return SafetyPnvStates.PnvGoingOnline;
+                        if (!m_PreferOnlineTarget)
+                        {
+                            return SafetyPnvStates.PnvGoingOnline;
+                        }
+
+                        // A later target may already be online.
+                        isAnyTargetGoingOnline = true;
+                        break;
 
                     case TargetDetailedOnlineState.Online:
                         return SafetyPnvStates.PnvOnline;
                 }
             }
 
-            return SafetyPnvStates.PnvOffline;
+            return isAnyTargetGoingOnline
+                ? SafetyPnvStates.PnvGoingOnline
+                : SafetyPnvStates.PnvOffline;
         }
     }
 }
